On the user administration screen, the list falls out of step with what was searched. Confirming a new user reloads the list with whatever is typed in the filter fields, even if it was never searched. Saving an edit reloads nothing, so a user who no longer matches the filter stays listed.

After an add, edit or delete, the list should be fetched again with the filter last searched, keeping its sort order. The new or edited user should be selected where listed, and after a delete the row that takes its place. Search and reset should work as today.

The three actions that change users each leave the list in a different state. AddUser calls grdUsers.LoadData() after a confirmed dialog. EditUser shows its dialog and ignores the result. DeleteUser removes the row from the bound collection by hand. I want one answer to the question of what the grid shows after a change, and at present there are three.

The add case has the least obvious fault. LoadData goes through GetQueryConditon, which reads txtUserName, txtRelaName, txtPhone and the combo at that moment. Nothing records which values the last search used, so any reload doubles as a search with the current field contents. That is right for btnSearch and wrong for a reload that merely follows a saved dialog.

Take an administrator who searches a group with Id 5 and a non-null ObjSource, with the text fields empty, then types "li" into the user name field, doesn't search, and adds a user instead. Under the present lines the reload builds a condition with userName "li" and groupId 5, so the list narrows to something nobody asked for. Under the new lines the condition has userName "" and groupId 5, exactly as searched, and "li" waits in its field until the search button is pressed.

The cure is to separate the fields from the filter in force. SearchUsers captures the three texts and the selected group in a small UserFilter object, stores it in _appliedFilter and loads. GetQueryConditon then only converts that object. Init and btnSearch both go through SearchUsers, so the first load and every search still take the fields as they stand. Reset still only touches the fields; a refresh between a reset and the next search now keeps showing the searched list instead of jumping to the cleared filter.

I consider storing the finished JsUserInfomation and handing the same instance to every load. It would be shorter, but the condition is a mutable object passed on through the page info, and I would rather not depend on nobody writing to it. ToCondition therefore builds a fresh one each time. The rules move over unchanged: a positive Id filters by companyId when ObjSource is null and by groupId otherwise, and an Id of 0 or less limits everyone but super admins to their own company.

A plain reload has a cost of its own: it replaces the rows, so the selection is lost and most likely the column sort too. That matters more once editing reloads as well, because somebody working down a sorted list would lose their place at every save. RefreshUsers therefore copies the sort descriptions from the old collection view, loads, puts them on the new view, and only then selects a row. With no sort to carry over, it leaves the new view alone.

Which row to select depends on the action, so RefreshUsers takes a function that picks from the freshly loaded users. After an edit it is the row with the same userName. The old object can't be used for this, since a reload brings new instances. I use userName as the key because it is the field of this type that most plausibly identifies a user; that it is unique probably holds for a login name but should be confirmed. The name is read from the selected object after the dialog closes, so a rename made on that object is followed. If the saved user no longer matches the filter, nothing is selected, which is honest: the row is gone from this list.

After an add there is no object to look for, because the dialog gives back only a confirmation. I compare names instead: the grid's names are noted before the reload, and if exactly one name is new, that row is selected. If none is new, because the added user falls outside the filter, or several are, because others have been adding users too, the earlier selection is kept. One imprecise case remains: somebody else's single new user appears while ours is filtered out, and that row gets selected. I accept it, since the only loss is a highlighted row.

For delete I drop the manual removal and refresh like the others. Removing the row locally saves a query, but any total the grid shows is probably only set during a load, so it would go stale, and delete would remain the odd one out. The position is taken in displayed order, through the collection view, not from ItemsSource, because with a sorted column the two orders differ and "the next row" has to mean what the user sees.

As an example, with rows a, b and c displayed, deleting b notes position 1. The present lines take b out of the collection and choose no other row. The new lines reload a and c and select the row at position 1, which is c. Deleting c notes position 2, and Math.Min(2, 1) picks b. Deleting the only row leaves an empty list and no selection. The question before each delete stays, so a selected neighbour is never deleted without a confirmation.

The selection still travels one way. grdUsers_SelectionChanged copies the selected row into UserInfoManager.Instance.CurrentUserInfo, and setting SelectedItem after a refresh goes through the same handler. While the rows are being replaced, that property is probably null for a moment; afterwards it holds the reloaded instance, so the next dialog starts from current data. I extend the comment there, because that detour is now part of normal operation.

Two assumptions about other code need checking. The first is that LoadData finishes before it returns. GetQueryConditon reads controls directly during a load, which suggests it runs on the UI thread; if rows arrived later, the list would still be correct but the sort and selection would go to the outgoing rows. The second is that the user dialog reports true after a saved edit, as it evidently does for an add. If a load fails and leaves the grid without a source, the view is null, ListedUsers returns an empty list and nothing is selected.

Nothing changes for whoever creates the control. The menu command calls new Users() without arguments, and the constructor keeps that form and still performs the first load. Should the grid ever reload on its own, it also gets the searched filter now, which is what I want there too. I leave scrolling alone: a selected row may lie outside the visible part, and the header's sort arrow may not come back even though the order does.

Tests should pin down the separation first: search, change a field, confirm an add, and check that the condition still carries the searched values; then search and check that it carries the new ones. After that come an edit that keeps the user in the filter and one that moves the user out, an add inside and outside the filter, and deletes from the middle, the end and a list of one. The edit and delete cases should be repeated with a descending column sort, since that is where displayed order and source order part. Cancelling either dialog must load nothing.

@@ -2,15 +2,21 @@
  * Lists users for the selected user group and filter text, and lets the user add, edit, delete,
  * re-password and link users to monitored items through function-bar keys. Init applies
  * permissions, wires the F1–F6 actions and the grid hooks, fills the group combo, and then loads
- * the grid. GetQueryConditon builds a JsUserInfomation filter into the page info, and
- * QueryUserData reads it back to fetch the rows. The grid selection is copied into
+ * the grid. A search captures the filter fields as they stand; GetQueryConditon turns that
+ * applied filter into a JsUserInfomation in the page info, and QueryUserData reads it back to
+ * fetch the rows. After an add, edit or delete the grid is refreshed with the applied filter,
+ * and the sort order and selection are carried over. The grid selection is copied into
  * UserInfoManager.CurrentUserInfo, and most actions start from the selected row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using GARNOVIA.Common;
 using FenroRen.Cache;
@@ -29,6 +35,10 @@
     /// </summary>
     public partial class Users:UserControl
     {
+        // The filter behind the rows in the grid. Only a search replaces it, so whatever is typed
+        // into the fields afterwards has no effect on a refresh.
+        private UserFilter _appliedFilter;
+
         public Users()
         {
             InitializeComponent();
@@ -44,18 +54,18 @@
             UserPermissionContrl();
             InitEvent();
             cmbUserGroup.ItemsSource = UserGroupManager.Instance.UserGroups;
-            // GetQueryConditon reads the combo's SelectedItem, so the first group is selected
-            // before the first load.
+            // SearchUsers captures the combo's SelectedItem, so the first group is selected before
+            // the first load.
             if (UserGroupManager.Instance.UserGroups.Count > 0) cmbUserGroup.SelectedValue = UserGroupManager.Instance.UserGroups[0].Id;
             // Runs after InitEvent has set the grid's condition and data hooks.
-            grdUsers.LoadData();
+            SearchUsers();
         }
 
         private void InitEvent()
         {
-            // Each search rebuilds the filter from the current field values, because LoadData goes
-            // through GetQueryConditon again.
-            btnSearch.Click += (sender, e) => { grdUsers.LoadData(); };
+            // Only a search takes over the current field values; every other reload keeps the
+            // applied filter.
+            btnSearch.Click += (sender, e) => { SearchUsers(); };
             UserInfoManager.ResetInstance();
             funcBar.F1_Action = AddUser;
             funcBar.F2_Action = EditUser;
@@ -100,8 +110,9 @@
         // 重置
         private void btnReset_Click(object sender,RoutedEventArgs e)
         {
-            // Reset only clears the filters and reselects the first group; the grid is not
-            // reloaded until the next search.
+            // Reset only clears the filter fields and reselects the first group. The applied
+            // filter stays in force until the next search, also for a refresh after an add, edit
+            // or delete.
             txtUserName.Text = String.Empty;
             txtRelaName.Text = String.Empty;
             txtPhone.Text = String.Empty;
@@ -118,7 +129,8 @@
         {
             var selectedUserInfo = grdUsers.SelectedItem as JsUserInfomation;
             // Within this control, the selection reaches UserInfoManager only through this
-            // property; a null selection is stored as null.
+            // property; a null selection is stored as null. RefreshUsers relies on this to replace
+            // CurrentUserInfo with the reloaded row.
             UserInfoManager.Instance.CurrentUserInfo = selectedUserInfo;
         } 
         #endregion
@@ -154,8 +166,18 @@
             var result = wnd.ShowDialogExt();
             // The nullable dialog result counts as false when null, so the list reloads only after
             // a confirmed add.
-            if(result??false)
-                grdUsers.LoadData();
+            if(!(result??false)) return;
+
+            // The dialog does not hand back the new user, so a single name that was not listed
+            // before is taken to be it. If there is none, because the applied filter hides the new
+            // user, or more than one, the previous selection is kept.
+            var selectedUser = grdUsers.SelectedItem as JsUserInfomation;
+            var knownNames = new HashSet<string>(ListedUsers().Select(user => user.userName));
+            RefreshUsers(users =>
+            {
+                var newUsers = users.Where(user => !knownNames.Contains(user.userName)).ToList();
+                return newUsers.Count == 1 ? newUsers[0] : FindUser(users, selectedUser);
+            });
         }
 
         private void EditUser()
@@ -168,8 +190,12 @@
             }
 
             var wnd = new UserWindow(EnumDef.Mode.Edit);
-            // Unlike AddUser, the grid is not reloaded after the edit dialog closes.
-            wnd.ShowDialogExt();
+            var result = wnd.ShowDialogExt();
+            if(!(result??false)) return;
+
+            // An edited user that no longer matches the applied filter leaves the list, and then
+            // nothing is selected.
+            RefreshUsers(users => FindUser(users, selectuser));
         }
 
         private void DeleteUser()
@@ -187,10 +213,12 @@
                 var err = UserInfoManager.Instance.DeleteUser(selectItem);
                 if(err==null)
                 {
-                    // The row is removed from the bound collection instead of reloading the grid,
-                    // and only if that collection still contains it.
-                    var itemsSource = (grdUsers.ItemsSource as IList);
-                    if (itemsSource.Contains(selectItem)) itemsSource.Remove(selectItem);
+                    // The row that moves up into the deleted row's place is selected, or the last
+                    // row if the deleted one was at the end.
+                    var position = ListedUsers().IndexOf(selectItem);
+                    RefreshUsers(users => position < 0 || users.Count == 0
+                        ? null
+                        : users[Math.Min(position, users.Count - 1)]);
                 }
                 else
                 {
@@ -243,39 +271,117 @@
         }
 
         /// <summary>
-        /// Always returns true; empty text fields become empty strings after Trim.
+        /// Makes the current field values the applied filter and loads the grid with it.
+        /// </summary>
+        private void SearchUsers()
+        {
+            _appliedFilter = new UserFilter(txtUserName.Text, txtRelaName.Text, txtPhone.Text,
+                cmbUserGroup.SelectedItem as DataTreeItem);
+            grdUsers.LoadData();
+        }
+
+        /// <summary>
+        /// Loads the grid again with the applied filter, keeps its sort order and selects the user
+        /// that chooseUser picks from the new rows; null selects nothing.
+        /// </summary>
+        private void RefreshUsers(Func<List<JsUserInfomation>, JsUserInfomation> chooseUser)
+        {
+            // Each load brings a new collection with a view of its own, so the sort order has to
+            // be copied before the old view is gone.
+            var oldView = CollectionViewSource.GetDefaultView(grdUsers.ItemsSource);
+            var sortOrder = oldView == null
+                ? new List<SortDescription>()
+                : oldView.SortDescriptions.ToList();
+
+            grdUsers.LoadData();
+
+            var newView = CollectionViewSource.GetDefaultView(grdUsers.ItemsSource);
+            if (newView != null && sortOrder.Count > 0)
+            {
+                newView.SortDescriptions.Clear();
+                foreach (var sort in sortOrder) newView.SortDescriptions.Add(sort);
+            }
+
+            // Chosen after sorting, so that a position means the same row as on screen.
+            grdUsers.SelectedItem = chooseUser(ListedUsers());
+        }
+
+        /// <summary>
+        /// The users in the grid in displayed order; empty if the last query failed.
+        /// </summary>
+        private List<JsUserInfomation> ListedUsers()
+        {
+            var view = CollectionViewSource.GetDefaultView(grdUsers.ItemsSource);
+            return view == null
+                ? new List<JsUserInfomation>()
+                : view.OfType<JsUserInfomation>().ToList();
+        }
+
+        /// <summary>
+        /// Finds a user from an earlier load by userName, because each load creates new objects.
+        /// </summary>
+        private static JsUserInfomation FindUser(List<JsUserInfomation> users, JsUserInfomation wanted)
+        {
+            if (wanted == null) return null;
+            return users.FirstOrDefault(user => user.userName == wanted.userName);
+        }
+
+        /// <summary>
+        /// Always returns true; the condition comes from the applied filter, not from the fields.
         /// </summary>
         private bool GetQueryConditon(DataPageInfo pageInfo)
         {
-            var queryInfo = new JsUserInfomation();
-            queryInfo.userName = txtUserName.Text.Trim();
-            var userGroup = cmbUserGroup.SelectedItem as DataTreeItem;
-
-            // For example, Id 5 with a null ObjSource filters by companyId 5, and Id 5 with
-            // ObjSource set filters by groupId 5.
-            if (System.Convert.ToInt32(userGroup.Id) > 0)
-            {
-                if (userGroup.ObjSource == null)
+            pageInfo.QueryCondition = _appliedFilter.ToCondition();
+            return true;
+        }
+
+        /// <summary>
+        /// The filter fields as they stood when the search ran. Empty text fields become empty
+        /// strings after Trim.
+        /// </summary>
+        private sealed class UserFilter
+        {
+            private readonly string _userName;
+            private readonly string _realName;
+            private readonly string _phone;
+            private readonly DataTreeItem _userGroup;
+
+            public UserFilter(string userName, string realName, string phone, DataTreeItem userGroup)
+            {
+                _userName = userName.Trim();
+                _realName = realName.Trim();
+                _phone = phone.Trim();
+                _userGroup = userGroup;
+            }
+
+            /// <summary>
+            /// Builds a new object for each load, so no load can alter the applied filter.
+            /// </summary>
+            public JsUserInfomation ToCondition()
+            {
+                var queryInfo = new JsUserInfomation();
+                queryInfo.userName = _userName;
+                queryInfo.realName = _realName;
+                queryInfo.phone = _phone;
+
+                // For example, Id 5 with a null ObjSource filters by companyId 5, and Id 5 with
+                // ObjSource set filters by groupId 5.
+                var id = System.Convert.ToInt32(_userGroup.Id);
+                if (id > 0)
                 {
-                    queryInfo.companyId = System.Convert.ToInt32(userGroup.Id);
+                    if (_userGroup.ObjSource == null)
+                        queryInfo.companyId = id;
+                    else
+                        queryInfo.groupId = id;
                 }
-                else
+                else if (!UserInfoManager.Instance.IsSuperAdmin)
                 {
-                    queryInfo.groupId = System.Convert.ToInt32(userGroup.Id);
+                    // An Id of 0 or less limits non-super-admins to their own company, while super
+                    // admins get no company or group filter.
+                    queryInfo.companyId = UserInfoManager.Instance.LoginUserDetail.companyId;
                 }
-            }
-            else
-            {
-                // An Id of 0 or less limits non-super-admins to their own company, while super
-                // admins get no company or group filter.
-                if (!UserInfoManager.Instance.IsSuperAdmin)
-                    queryInfo.companyId = UserInfoManager.Instance.LoginUserDetail.companyId;
-            }
-            queryInfo.realName = txtRelaName.Text.Trim();
-            queryInfo.phone = txtPhone.Text.Trim();
-
-            pageInfo.QueryCondition = queryInfo;
-            return true;
+                return queryInfo;
+            }
         }
 
         #endregion
